Looking up a mobile network by its country and network code returns only the network row. Its currency, country, affiliate codes and payment channels are not requested with it, so a caller that needs them must load each one separately, and may find a null or an empty collection if it forgets.

Let callers state, as part of the lookup, which of those four relations they want, in any combination, and have them arrive with the network while the context is still open. Existing lookups that pass only the two codes must keep behaving as they do today.

The lookup in Get takes a context and two integers, filters dc.MobileNetworkIdentities on both codes and materialises the match. Nothing in that query mentions related data, so what comes back is the network's own scalars plus whatever relationships the context happens to hold already. The comment in the Currency getter admits the consequence: the property can be null even though CurrencyID holds a value. The Country getter carries a similar warning, that it is only as current as what has been loaded.

This matters because the related objects are a large part of why anyone fetches a network. Elsewhere in the program, extension code filters PaymentChannels against a list of allowed networks and searches AffiliatesCodes for a matching code, on a source that is probably this entity. An unloaded reference at least fails loudly with a null. An unloaded collection simply looks empty, and a filter over it yields nothing, which reads like a network with no channels.

Whether the context has lazy loading switched on still has to be checked. If it is on, the properties fill themselves on first touch, but at the price of a further query for each relation and only while the context lives. If it is off, the caller must know to load explicitly. In both cases the lookup is the place where the caller knows what it needs and where the context is certain to be open, so that is where the choice belongs.

I want the choice to be a set, not a single value, because a caller may need the currency alone, or the channels and the affiliate codes together. A flags enum, MobileNetworkRelations, expresses that in one argument: None is 0, Currency 1, Country 2, AffiliatesCodes 4 and PaymentChannels 8. Four boolean parameters would do the same job, but a call ending in true, false, false, true tells the reader nothing.

The other obvious route is to accept the navigation paths as strings and hand them to Include. That is more open-ended, yet it spreads property names as text across callers, where a typing mistake surfaces only when the query runs. With the enum, the four strings live in one method and the compiler checks everything outside it. Always loading all four would be simpler still, but it would make every existing lookup pay for joins it never asked for.

Invoices stays out of the set on purpose. The number of invoices tied to a network probably grows without limit, and pulling them all in as a side effect of finding one network is a trap I do not want to offer. A caller that wants invoices should query them with its own filter. I say so in the enum's summary so that the omission does not look like an oversight.

Compatibility shapes the signature. The three-argument Get stays exactly as callers know it and passes None to the new four-argument form. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any assembly that is not rebuilt. With None, none of the four conditions holds, the source remains dc.MobileNetworkIdentities, and the same filter runs over it.

Take country code 510 and network code 1, a pair the program already tests for in its URL handling. Today Get(dc, 510, 1) produces a query for that row alone; with lazy loading off and nothing else in the context, Currency is null and PaymentChannels is empty. Afterwards that call gives the same result, while Get(dc, 510, 1, MobileNetworkRelations.Currency | MobileNetworkRelations.PaymentChannels) passes the value 9, which adds the Currency and PaymentChannels paths and leaves Country and AffiliatesCodes alone. The network then arrives with its currency set and its channels filled.

If no row matches, the result is still null whatever relations are asked for, since there is nothing to attach them to. A network that has no payment channels comes back with an empty collection, which is now a trustworthy answer. A duplicate code pair still raises the exception that the summary above describes. Joining a collection does not cause that by mistake: Entity Framework applies the single-result check to network entities, not to the joined rows, so a network with five channels still counts as one.

Include returns a new ObjectQuery and leaves the one it is called on untouched, so each result has to be assigned back to the local variable. That variable is declared as ObjectQuery of MobileNetworkIdentity, because Include is defined there and not on IQueryable; this is the reason for importing System.Data.Objects. The filter must come after the includes, since the LINQ operators return a plain IQueryable from which Include can no longer be reached. A bit outside the four named ones matches no condition and is ignored, which I find acceptable for a flags argument.

The comments need to keep pace. The remark at the top of the source describes what Get does and should mention that it can bring related objects along. The notes in the Currency and Country getters warn about unloaded data, and they are the natural spot to tell a puzzled reader how to ask for it. The reach is one level only: the affiliates beneath each affiliate code are not fetched, and the summary of the new overload says so, because the extension code does go on from a code to its affiliates.

A test should run against a real context, since the behaviour lies in the query provider. It should look up one network with each flag alone, dispose the context, and then read the matching property, expecting a value for the references and the full row count for the collections. A second case should combine two flags on a network with several channels and confirm that one network is returned without an exception. A third should pin down that the three-argument call and an explicit None give the same result, and a fourth that an unknown code pair yields null even with all four flags set.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for one mobile network, identified by a country-code and network-code
  * pair and carrying a currency ID and a name. Get looks up one stored row by that pair through a
- * PaymentGatewayEntities context, and CreateMobileNetworkIdentity builds a new instance with every
+ * PaymentGatewayEntities context and can fetch chosen related objects in the same query, as named
+ * by MobileNetworkRelations. CreateMobileNetworkIdentity builds a new instance with every
  * non-nullable scalar filled in. Each scalar setter wraps the field write in
  * ReportPropertyChanging and ReportPropertyChanged so the owning context's change tracker sees the
  * edit. The navigation properties get their data from the RelationshipManager, looked up by
@@ -11,10 +12,35 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Names the related objects that MobileNetworkIdentity.Get can load together with the network.
+    /// Values can be combined. Invoices are left out on purpose, because their number is not
+    /// bounded and they should be queried with a filter of their own.
+    /// </summary>
+    [Flags()]
+    public enum MobileNetworkRelations
+    {
+        /// <summary>Only the network row itself.</summary>
+        None = 0,
+
+        /// <summary>The currency that CurrencyID points to.</summary>
+        Currency = 1,
+
+        /// <summary>The country the network belongs to.</summary>
+        Country = 2,
+
+        /// <summary>The affiliate codes of the network, without their affiliates.</summary>
+        AffiliatesCodes = 4,
+
+        /// <summary>The payment channels of the network.</summary>
+        PaymentChannels = 8
+    }
     
     /// <summary>
     /// Maps the class to the MobileNetworkIdentity entity type of the model. IsReference=true makes
@@ -44,7 +70,41 @@
         /// </summary>
         public static MobileNetworkIdentity Get(PaymentGatewayEntities dc, int mobileCountryCode, int mobileNetworkCode)
         {
-            var query = from e in dc.MobileNetworkIdentities
+            return Get(dc, mobileCountryCode, mobileNetworkCode, MobileNetworkRelations.None);
+        }
+        /// <summary>
+        /// Looks up the network like the overload without relations and loads the requested related
+        /// objects in the same query, so they can be read after the context is gone. Only the
+        /// objects directly related to the network are loaded, not what hangs below them.
+        /// </summary>
+        /// <param name="dc">Open context to query.</param>
+        /// <param name="mobileCountryCode">Country code of the network.</param>
+        /// <param name="mobileNetworkCode">Network code within the country.</param>
+        /// <param name="relations">Related objects to load, combined as needed.</param>
+        public static MobileNetworkIdentity Get(PaymentGatewayEntities dc, int mobileCountryCode, int mobileNetworkCode, MobileNetworkRelations relations)
+        {
+            // Include returns a new query and exists only on ObjectQuery, so the paths have to be
+            // added before the LINQ filter turns the source into a plain IQueryable. The paths are
+            // the names of the navigation properties below.
+            ObjectQuery<MobileNetworkIdentity> source = dc.MobileNetworkIdentities;
+            if ((relations & MobileNetworkRelations.Currency) != 0)
+            {
+                source = source.Include("Currency");
+            }
+            if ((relations & MobileNetworkRelations.Country) != 0)
+            {
+                source = source.Include("Country");
+            }
+            if ((relations & MobileNetworkRelations.AffiliatesCodes) != 0)
+            {
+                source = source.Include("AffiliatesCodes");
+            }
+            if ((relations & MobileNetworkRelations.PaymentChannels) != 0)
+            {
+                source = source.Include("PaymentChannels");
+            }
+
+            var query = from e in source
                         where e.MobileCountryCode == mobileCountryCode
                         && e.MobileNetworkCode == mobileNetworkCode
                         select e;
@@ -188,7 +248,7 @@
             {
                 // Returns whatever the reference currently holds. If the related Currency has not
                 // been loaded into the context, this can be null even though CurrencyID holds a
-                // value.
+                // value. Pass MobileNetworkRelations.Currency to Get to load it with the network.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("ePaymentGatewayModel.FK_MobileNetworkIdentities_Currencies", "Currency").Value;
             }
             set
@@ -250,7 +310,8 @@
             {
                 // Follows the same pattern as Currency: the Country comes from the relationship
                 // manager, not from a scalar foreign key on this class, so it is only as current
-                // as what has been loaded.
+                // as what has been loaded. Pass MobileNetworkRelations.Country to Get to load it
+                // with the network.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Country>("ePaymentGatewayModel.FK_MobileNetworkIdentities_Countries", "Country").Value;
             }
             set
